A trace gives each hop a single probe, so one lost packet is enough to report a healthy router as timed out. On a lossy link the resulting route has gaps that say nothing about the path. Please add a boolean configuration setting, RetryTimedOutHops, off by default and readable like the existing one, that gives a silent hop one more probe, with a full timeout of its own, before it is reported. Each hop must still be reported once, and a late answer to the first probe must not produce a misleading round-trip time. Hops whose send failed with error 201 stay as they are.

Today every hop gets one chance. H sets the hop index in the packet, calls tF, stores the send tick in hop.f, and goes through a do loop that repeats only while flag is false. After that it takes the aff lock and waits for the hop's slot in hopStates to leave 0. The header comment says the wait ends when the slot changes or the timeout passes. Nothing there separates a router that never answers from one whose single answer was lost.

Loss is ordinary for this kind of traffic, and a second probe is the cheapest way to tell the two apart. It also costs time: a hop that really is silent takes two limits instead of one. With hopTimeout at 10 and the scale at 1000, that is 20000 ticks rather than 10000. This is why I want it to be opt-in, with the default leaving a trace as long as it is now.

The natural home is bk, which already recognises HopTimeoutInMilliseconds, answers a query with a bool joined to an empty string, and otherwise reads the value through setting.j(). A second boolean name fits that shape exactly and needs nothing new from the setting object. A retry count would be more general, but I would have to assume how a number is read from the setting, and one extra probe covers the common case. Ys has to put the option back to false, since it restores the other trace fields.

For the resend itself I prefer to reuse the send loop. Clearing flag already means "go round and send again", so a check at the bottom of the loop can wait out the first probe and, if it went unanswered, clear flag once more. The alternative is to send from inside the later wait, but that code holds aff, and I do not want to call B under that lock when the first send does not. A local retry variable, seeded from the option for each hop and cleared on use, keeps it to one additional probe.

The subtle part is a late answer. Suppose the first probe leaves at tick 5000 and its reply turns up at 15100, just after a second probe has gone out at 15001. If both probes carry the same tag, that reply matches, and measuring from the new hop.f gives 99 when the truth is 10100. The header says messages are matched back to a hop by the hop index and the trace id, so giving the second probe the next trace id makes the stale reply stop matching wherever that id is checked. I advance the id before moving hop.f, so the old tag is retired before the clock restarts.

The id is 24 bits wide, so the increment has to be masked. From 0x0102FF it goes to 0x010300, and bytes 1 to 3 become 0x00, 0x03 and 0x01. From 0xFFFFFF it wraps to 0. The packet length and the hop index in byte 0 do not move, so the probe has the same shape on the wire.

There is a second way for a hop to end up timed out. State 4 means timed out, and the field comment names A as a writer of these slots as well as H, so a reply at the edge of the limit can probably leave 4 there before the waiting side notices the clock. If the new check treated only 0 as silence, that hop would miss its retry. So it accepts both 0 and 4, and sets a 4 back to 0 so that the following wait really waits. States 1, 2 and 3 are answers and return false at once, as does YC() turning false, because a stopped trace should not send anything more.

To put values on it, take a send at 5000 with a limit of 10000 and a lost packet. Under the present lines the hop is given up once ticks pass 15000. With the option on, the check sees 15001, restamps the packet, sets hop.f to 15001 and sends again; an answer at 15040 then measures 39 from the second send. If that probe is lost too, the existing wait takes over and gives up after 25001. With the option off, retry is false, the check is never entered, and the hop is given up where it is now.

Reporting needs no change, because the retry finishes before H reaches the wait that leads to it, so a hop is still counted and announced once. The path for error 201 leaves the send loop early and therefore skips the check; I keep that and say so in the field comment. The overall timeout is the one thing I still have to check, since longer hops may reach it sooner.

Tests should pin the default to a single send per hop, and the setting reading back "False" and then "True". With the option on, they should cover a dropped first probe that yields an address, two dropped probes that yield one timeout report, a reply carrying the old id that is ignored, and an answered hop that sends nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Runs a hop-by-hop route trace to a host. H sends one 21-byte probe per hop, tagged with the hop
  * index and a 24-bit trace id, then waits until that hop's hopStates slot leaves 0 or its timeout
- * passes. A takes received messages, matches them back to a hop by that tag, and records the
+ * passes. With RetryTimedOutHops on, a silent hop gets one more probe under a new trace id.
+ * A takes received messages, matches them back to a hop by that tag, and records the
  * address, round-trip time and state on the hop's sko entry. When name resolution is on, w starts
  * an asynchronous DNS lookup per answered hop and OnResolved fills in the host name.
  * finishedCount, shared under the aff lock, lets H wait for those lookups before clearing the
@@ -23,11 +24,17 @@
         /// HopTimeoutInMilliseconds is set true. With hopTimeout 10 the per-hop limit is 10000.
         /// </summary>
         private int timeoutScale = 1000;
+        /// <summary>
+        /// Set through RetryTimedOutHops. When true, a hop that stays silent for the whole per-hop
+        /// limit is probed once more, with a fresh limit, before it is reported as timed out. A hop
+        /// whose send failed with error 201 is not retried.
+        /// </summary>
+        private bool retryTimedOutHops = false;
         private int traceId = 0;
         /// <summary>
         /// Per-hop state, indexed by zero-based hop: 0 waiting, 1 echo reply, 2 unreachable, 3
-        /// another error reply, 4 timed out. A and H write it, and the 256 slots cover the loop's
-        /// limit of 255 hops.
+        /// another error reply, 4 timed out. A, H and NeedsRetry write it, and the 256 slots cover
+        /// the loop's limit of 255 hops.
         /// </summary>
         private int[] hopStates = new int[256];
         private bool resolveNames = false;
@@ -72,6 +79,7 @@
             timeoutScale = 1000;
             traceId = 0;
             this.hopStates = new int[256];
+            retryTimedOutHops = false;
             resolveNames = false;
             finishedCount = 0;
             hopInfo = new d();
@@ -105,9 +113,10 @@
         }
         protected internal override string bk(saF setting)
         {
-            // Handles only HopTimeoutInMilliseconds and passes every other setting to the base.
-            // When setting.m() holds, it returns "True" or "False" from the bool concatenation.
-            // Otherwise j() chooses a scale of 1 or 1000 and the method returns an empty string.
+            // Handles HopTimeoutInMilliseconds and RetryTimedOutHops and passes every other
+            // setting to the base. When setting.m() holds, it returns "True" or "False" from the
+            // bool concatenation. Otherwise j() chooses a scale of 1 or 1000, or switches the
+            // retry on or off, and the method returns an empty string.
             if (setting.w("HopTimeoutInMilliseconds"))
             {
                 if (setting.m())
@@ -115,6 +124,14 @@
                     return (1 == this.timeoutScale) + "";
                 }
                 this.timeoutScale = (setting.j() ? 1 : 1000);
+            }
+            else if (setting.w("RetryTimedOutHops"))
+            {
+                if (setting.m())
+                {
+                    return this.retryTimedOutHops + "";
+                }
+                this.retryTimedOutHops = setting.j();
             }
             else
             {
@@ -221,6 +238,39 @@
         internal void u(bool value)
         {
             this.resolveNames = value;
+        }
+
+        /// <summary>
+        /// Waits for the current hop's first probe and returns true when it went unanswered and
+        /// the trace is still running. The packet then carries the next trace id, so a late answer
+        /// to the first probe no longer matches, and hop.f is restarted for the second one.
+        /// </summary>
+        private bool NeedsRetry(byte[] packet, sko hop)
+        {
+            lock (aff)
+            {
+                long limit = hop.f + (long)(hopTimeout * timeoutScale);
+                while (this.hopStates[currentHop] == 0 && GetTicks() <= limit && YC())
+                {
+                    CF();
+                }
+                // State 4 here comes from a reply that arrived too late, which is a timeout too.
+                int state = this.hopStates[currentHop];
+                if (!YC() || (state != 0 && state != 4))
+                {
+                    return false;
+                }
+                traceId = (traceId + 1) & 0xFFFFFF;
+                packet[1] = (byte)traceId;
+                packet[2] = (byte)(traceId >> 8);
+                packet[3] = (byte)(traceId >> 16);
+                if (state == 4)
+                {
+                    this.hopStates[currentHop] = 0;
+                }
+                hop.f = GetTicks();
+            }
+            return true;
         }
 
         internal void H(string host)
@@ -271,6 +321,7 @@
                     packet[0] = (byte)currentHop;
                     tF(currentHop + 1);
                     hop.f = GetTicks();
+                    bool retry = retryTimedOutHops;
                     bool flag;
                     do
                     {
@@ -298,6 +349,12 @@
                             }
                             flag = false;
                         }
+                        // At most one extra probe per hop; the wait below then covers that probe.
+                        if (flag && retry && NeedsRetry(packet, hop))
+                        {
+                            retry = false;
+                            flag = false;
+                        }
                     } while (!flag);
                     lock (aff)
                     {
